A keyed door accepts exactly one item. If a level needs a master key, or two different keys that both fit the same door, there is no way to set that up: a player carrying anything but the single assigned key is not let through. Let a door be given further items that work as well as its main key, with any one of them enough. This must apply both when the player enters and when the player leaves, so the door still relocks. A door with no main key stays open to any qualifying player, and doors set up today must behave as before.

A Lockable has one `key` field of type Grabbable, and the player side of `OnTriggerEnter` and `OnTriggerExit` tests it with the same expression: `key == null || stealthPlayer.inv.FindItem(key) != null`. So a door is either open to every qualifying player or tied to one exact item. The comment on the field says the item is found by reference, so a second Grabbable that looks identical does not count either. A designer who wants a master key beside the ordinary one has nowhere to put it.

I want to keep `key` exactly as it is and add an optional array next to it, `alternateKeys`. Turning `key` itself into an array would be tidier on paper, but it is a public field on a component, so scenes and prefabs probably store a reference under that name, and other scripts may assign it. Changing its type would risk losing those references. An extra field that defaults to null leaves every existing door with the rule it has now.

The test has to change in both handlers together. If only the entry accepted an alternate, a player with the master key would be counted in by `IncrementPlayerPasserbyCount`, but the exit would still look for `key` alone, skip `DecrementPlayerPasserbyCount`, and never reach the branch that relocks. The door would stay open behind the player. Since the expression is already written out twice and is about to grow a loop, I put it in one private method, `HoldsAcceptedKey`, and both handlers ask that. Then the two sides cannot drift apart.

Take a door whose `key` is item A, with item B as its only alternate, and a player who carries just B. Today `key == null` is false and `FindItem(A)` returns null, so the whole condition is false: the entry is not counted and the player does not open the door. With the new method the first test fails in the same way, the loop then finds B and returns true, and the entry is counted. On the way out the same call returns true again, the count goes down, and the door relocks unless an enemy is still inside.

Now take the same door with no alternates and a player who carries A. Today the condition is true through `FindItem(A)`. In the new method that is still the first thing evaluated, and it returns true before the array is touched. If the player carries nothing, today's result is false, and the new method also gives false because it stops at the null array. An empty array gives the same answer, since the loop has nothing to visit.

The case that needs a decision is a null `key` with alternates filled in. I keep the present meaning of a null `key`, which is that any qualifying player passes, and the alternates are then not consulted. Treating it as "one of the alternates is required" is possible, but it would make the meaning of `key` depend on a second field. The comment on `key` currently says that the player must hold this exact item, which stops being true, so it has to be reworded and should state this rule too.

An inspector array can easily have an empty slot, and a slot may also end up referring to an item that has been destroyed. I skip those, so that a blank entry is never passed to `FindItem`, whose answer for null I would otherwise have to check. A blank slot therefore neither opens the door nor hides a valid item further along. The method reads `stealthPlayer` without a check of its own, which is fine because both calls sit inside `passercheckCondition`, and that requires `isPlayer`.

Callers should not notice anything: Openable reads `unlocked`, and FloorGenerator hands the component to `RegisterDoor`; neither of those depends on how keys are matched. Any interface that tells the player which key a door wants would probably know only about `key`, which still has to be checked. Tests should pin entry and exit with only the main key, with only an alternate, and with neither, plus a null `key` with alternates set and an array whose first slot is empty. One more is worth having: entering with the main key and leaving with only an alternate should still relock the door.

@@ -32,10 +32,16 @@
         public static int doorNumber;
 
         /// <summary>
-        /// When null, any qualifying player opens the door. Otherwise the player's inventory must
-        /// hold this exact item, found by reference.
+        /// When null, any qualifying player opens the door and alternateKeys is not consulted.
+        /// Otherwise the player's inventory must hold this exact item or one of alternateKeys,
+        /// each found by reference.
         /// </summary>
         public Grabbable key = null;
+        /// <summary>
+        /// Further items that work as well as key, for example a master key. Holding any one of
+        /// them is enough. May be left null or empty, and empty slots are ignored.
+        /// </summary>
+        public Grabbable[] alternateKeys = null;
         /// <summary>
         /// On the server these change only through the Network* setters, which mark their dirty
         /// bits. Clients overwrite them in OnDeserialize.
@@ -287,6 +293,34 @@
                 user = ClientScene.FindLocalObject(netId).gameObject;
             }
             _UnlockOnce(user);
+        }
+
+        /// <summary>
+        /// Tells whether the stealth player may pass as far as keys are concerned. Entry and exit
+        /// both use it, so a player counted in with an alternate key is also counted out with it.
+        /// Call it only when stealthPlayer is set.
+        /// </summary>
+        private bool HoldsAcceptedKey()
+        {
+            if (key == null || stealthPlayer.inv.FindItem(key) != null)
+            {
+                return true;
+            }
+
+            if (alternateKeys == null)
+            {
+                return false;
+            }
+
+            foreach (Grabbable alternateKey in alternateKeys)
+            {
+                // An empty slot is not a key, so it must neither open the door nor end the search.
+                if (alternateKey != null && stealthPlayer.inv.FindItem(alternateKey) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -313,7 +347,7 @@
                                          (stealthPlayer && ((PCStealthAI)stealthPlayer.Ai).ActionState != PCStealthAI.AIState.Controlled));
             if (passercheckCondition)
             {
-                if (key == null || stealthPlayer.inv.FindItem(key) != null)
+                if (HoldsAcceptedKey())
                 {
                     IncrementPlayerPasserbyCount();
                     // After the call the player count is at least 1, so every counted player entry
@@ -358,7 +392,7 @@
             
             if (passercheckCondition)
             {
-                if (key == null || stealthPlayer.inv.FindItem(key) != null)
+                if (HoldsAcceptedKey())
                 {
                     DecrementPlayerPasserbyCount();
                     if (!HasEnemyPasserby())
